When a ratification batch finishes, the progress dialog closes immediately and says nothing about what happened. Operations whose ratification call failed, whose legajo cannot be found yet, or whose header could not be read are only recorded in the database and the log. The user has no idea whether the run went well or needs to be repeated. After a completed run, the dialog should show a short tally of outcomes before it closes: ratified, declined, already ratified on the viewer side, still waiting for the legajo, and failed. An empty pending list should be reported as such.

Today btnRatificar_Click disables both buttons, calls doRatificar, and in its finally block sets bSalir and closes the form. The boolean returned by doRatificar is thrown away. Inside the loop, every operation ends in one of several branches. A successful VisualizadorRatificar or VisualizadorNoRatificar call is one. A legajo already ratified on the viewer side is another. Header code 15 means the legajo is not there yet. A null header, an unexpected header code, a missing detail, a null service result, or an Estado matching neither enum value all end as failures. Each branch writes to RatificacionDA or DA, but none of that reaches the screen. The only visible trace is prgBar, which advances only after a successful service call, and it vanishes when the form closes.

The need follows from that. A user running the batch cannot tell "all done" from "half of them failed, try again tomorrow". Code 15 carries a specific instruction: wait 24 hours. That message goes only into the stored error text. It never reaches the person who pressed the button.

I want the run to keep a count of each outcome and show it once the loop finishes, while the dialog is still open. The natural place for the counters is a few private int fields next to fUploadVisualizador. They live as long as the form, and doRatificar already works through fields such as prgBar and lblOperacion rather than returning rich results. Changing doRatificar's return type to carry a result object would be the other option the code suggests. That would turn a bool method into something bigger for a single caller. Fields reset at the start of each run are simpler and match how the form already holds its state.

The reset goes right after the list is loaded and the bar configured, next to prgBar.Step = 1, through a small resetResumen(lstRatificar.Count). It records the total and zeroes the rest. Placing it there rather than at the top of doRatificar means the total always equals the list that is actually walked. A cancelled or failed login never reaches that point. It does not matter, because the summary is only shown when doRatificar returns true.

For the failures, I don't want to sprinkle an increment into each of the five or six error branches. Many branches mean many chances to miss one, and any operation silently falling out of the tally would make the summary lie. Instead I count only the positive outcomes. Those are ratified, declined, already ratified, and pending (code 15). Errors are derived as the total minus those four. Every operation that is neither counted as done nor as waiting is therefore reported as an error. That covers null results, missing details, null headers, other header codes, and the odd Estado branch that only builds an unused Exception. The derivation also keeps the numbers summing to the total by construction.

The increments go in four spots. _cantRatificadas goes just before the "//actualizar operacion" line that precedes setOperacionAndFamiliaTo25 in the ratify branch. _cantNoRatificadas goes at the matching spot before setOperacionAndFamiliaTo26. _cantYaRatificadas goes in the already-ratified branch, whose comment I extend to say it is counted separately. _cantPendientes goes in the code 15 branch. In the first two, the count happens inside the ret != null block, right after the InsertErrorRatificacionF3101 call that follows prgBar.PerformStep. So the success count always equals the bar's final value. That keeps the existing comment about the bar ending at 2 of 4 consistent with what the summary reports.

mostrarResumen builds the text. For an empty list it says there were no pending operations, instead of printing a column of zeros. Otherwise it lists the processed total, then ratified, declined, already ratified on the viewer, legajo not yet available, and errors. Lines are joined with Environment.NewLine, which System already brings in. It also writes the summary to the existing debug log in one line, so the log agrees with what the user saw. The icon is Warning when there is at least one error or pending operation, and Information otherwise. The box is shown with this as owner, so it stays on top of the progress dialog. The strings follow the file's habit of unaccented Spanish.

In btnRatificar_Click, the call becomes "if (doRatificar()) mostrarResumen();" inside the same try. The finally block stays as it is: labels hidden, buttons re-enabled, bSalir set, form closed. Because the summary runs inside the try, it appears before finally sets bSalir. While the message box is up, OnClosing still cancels any attempt to close the dialog. The buttons are still disabled, so no second run can start. The XML comment on the handler currently says the result of doRatificar is ignored. That becomes false, so I rewrite it. It will say the summary is shown only when doRatificar returns true, and that the form still closes in every case.

Edge cases. A cancelled or failed login makes doRatificar return false, so no summary appears. The login method has already shown its own error box in the failure case, so that is correct. An exception inside the loop is rethrown by doRatificar's catch, skips the if entirely, and the finally still closes the form. That is exactly as before: no partial summary with misleading counts. An empty list returns true with a total of 0 and now gives the "no pending operations" message instead of a silent close. Counters are reset on every run, so a second run on the same form instance cannot inherit old numbers. The Load handler assigns fUploadVisualizador, and the counters need nothing from it.

Take a first example: four pending operations. The first is RATIFICAR and the service returns a result. The second is NORATIFICAR and also succeeds. The third gets header code 15. The fourth gets a null header. Under the present lines, the bar ends at 2 of 4, the form closes, and the user sees nothing more. With the new lines, before closing, a warning box shows 4 processed, 1 ratified, 1 not ratified, 0 already ratified, 1 waiting for the legajo, and 1 with error. The error count is 4 − 1 − 1 − 0 − 1.

A second example: three operations, all RATIFICAR, two of which the viewer already reports as ratified. Today the bar ends at 1 of 3, which looks like a partial failure even though nothing failed. With the change, the summary says 3 processed, 1 ratified, 2 already ratified, 0 pending, 0 errors, with the information icon. That explains the bar.

Nothing else changes. The stored error texts, DA.InsertError calls, state transitions, the bar's stepping, the log messages already in place and the order of calls per operation stay exactly as they are. The counters are only read after the loop. The form's public surface is the same: Usuario, Clave, CancelLogin and the constructor are untouched, so whatever opens this dialog keeps working. The one visible difference for a caller is the modal box that now appears before the form closes after a completed run.

A test, or a manual check against a controlled pending list, should pin down a few things. The five numbers must add up to the list size. The success counts must match prgBar's final value. Code 15 must land in the pending count, not the errors. An Estado outside the two enum values must show up as an error. No summary may appear after a cancelled login or when the loop throws. An empty list must produce the dedicated message instead of zeros.

@@ -39,6 +39,17 @@
         /// </summary>
         private F3101Upload fUploadVisualizador;
 
+        /// <summary>
+        /// Outcome counters of the last run of doRatificar. They are reset once the pending list
+        /// is loaded and read by mostrarResumen when the run finishes. Operations that end in
+        /// none of these outcomes are reported as errors.
+        /// </summary>
+        private int _cantTotal = 0;
+        private int _cantRatificadas = 0;
+        private int _cantNoRatificadas = 0;
+        private int _cantYaRatificadas = 0;
+        private int _cantPendientes = 0;
+
         #region Constructor
 
         public ProgressRatificacion()
@@ -119,6 +130,54 @@
 
         }
 
+        /// <summary>
+        /// Clears the outcome counters and records how many operations the run is about to
+        /// process.
+        /// </summary>
+        private void resetResumen(int total)
+        {
+            _cantTotal = total;
+            _cantRatificadas = 0;
+            _cantNoRatificadas = 0;
+            _cantYaRatificadas = 0;
+            _cantPendientes = 0;
+        }
+
+        /// <summary>
+        /// Operations counted under no other outcome: a failed service call, a missing detail or
+        /// header, an expired session or an Estado that is neither RATIFICAR nor NORATIFICAR.
+        /// </summary>
+        private int cantErrores()
+        {
+            return _cantTotal - _cantRatificadas - _cantNoRatificadas - _cantYaRatificadas - _cantPendientes;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the finished run before the dialog closes, with a warning icon
+        /// when at least one operation ended with an error or is still waiting for its legajo.
+        /// </summary>
+        private void mostrarResumen()
+        {
+            string resumen;
+            if (_cantTotal == 0)
+            {
+                resumen = "No habia operaciones pendientes de ratificacion.";
+            }
+            else
+            {
+                resumen = "Operaciones procesadas: " + _cantTotal + Environment.NewLine +
+                          "Ratificadas: " + _cantRatificadas + Environment.NewLine +
+                          "No ratificadas: " + _cantNoRatificadas + Environment.NewLine +
+                          "Ya ratificadas en el visualizador: " + _cantYaRatificadas + Environment.NewLine +
+                          "Legajo aun no disponible (esperar 24hrs): " + _cantPendientes + Environment.NewLine +
+                          "Con error: " + cantErrores();
+            }
+            MyLog.getLog().Debug("Form.doRatificar Resumen: " + resumen.Replace(Environment.NewLine, " | "));
+
+            MessageBoxIcon icono = (cantErrores() > 0 || _cantPendientes > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(this, resumen, "Resultado de la ratificacion", MessageBoxButtons.OK, icono);
+        }
+
         private bool doRatificar()
         {
             // Lets the dialog repaint before the login and lookups, which run on the UI thread.
@@ -139,6 +198,9 @@
                     prgBar.Maximum = lstRatificar.Count;
                     prgBar.Minimum = 0;
                     prgBar.Step = 1;
+                    // The counters start from the size of the list just loaded, so every
+                    // operation that ends in no counted outcome is reported as an error.
+                    resetResumen(lstRatificar.Count);
 
                     foreach (Operacion op in lstRatificar)
                     {
@@ -185,6 +247,7 @@
                                                 // of 4.
                                                 prgBar.PerformStep();
                                                 RatificacionDA.InsertErrorRatificacionF3101(op.IdOperacion, "");
+                                                _cantRatificadas++;
                                                 //actualizar operacion
                                                 RatificacionDA.setOperacionAndFamiliaTo25(op);
                                                 RatificacionDA.CerrarOperacionTo25(op);
@@ -211,6 +274,7 @@
                                             {
                                                 prgBar.PerformStep();
                                                 RatificacionDA.InsertErrorRatificacionF3101(op.IdOperacion, "");
+                                                _cantNoRatificadas++;
                                                 //actualizar operacion
                                                 RatificacionDA.setOperacionAndFamiliaTo26(op);
                                                 RatificacionDA.CerrarOperacionTo26(op);
@@ -232,7 +296,9 @@
                                     {
                                         // Already ratified on the viewer side: recorded like a
                                         // successful ratification with the 25 calls, without
-                                        // calling the service or moving the bar.
+                                        // calling the service or moving the bar. The summary
+                                        // counts it apart from the ratified ones.
+                                        _cantYaRatificadas++;
                                         RatificacionDA.InsertErrorRatificacionF3101(op.IdOperacion, "");
                                         RatificacionDA.setOperacionAndFamiliaTo25(op);
                                         RatificacionDA.CerrarOperacionTo25(op);
@@ -252,7 +318,9 @@
                             else if (legajoCabecera.Code == 15)
                             {
                                 // Code 15 only stores the waiting message and logs. Unlike the
-                                // other header failures, setOperacionAndFamiliaTo19 is not called.
+                                // other header failures, setOperacionAndFamiliaTo19 is not called,
+                                // and the summary reports it as pending rather than as an error.
+                                _cantPendientes++;
                                 RatificacionDA.InsertErrorRatificacionF3101(op.IdOperacion, "No se encontro el legajo, si la operacion fue presenta en el dia debe esperar 24hrs para ratificarla.");
                                 MyLog.getLog().Error("ProgressRatificacion->doRatificar() " + legajoCabecera.MessageError);
                                 DA.InsertError(legajoCabecera.Code, legajoCabecera.MessageError, op);
@@ -323,8 +391,9 @@
         /// <summary>
         /// Cancel and Ratificar are disabled during the run, and bSalir is set only afterwards, so
         /// OnClosing blocks closing while processing and the DoEvents calls cannot start a second
-        /// run. The result of doRatificar is ignored and the form closes either way, also after an
-        /// exception.
+        /// run. When doRatificar returns true, a summary of the outcomes is shown while the dialog
+        /// is still open. The form closes either way, also after a failed login or an exception,
+        /// in which cases no summary is shown.
         /// </summary>
         private void btnRatificar_Click(object sender, EventArgs e)
         {
@@ -336,7 +405,10 @@
 
             try
             {
-                doRatificar();
+                if (doRatificar())
+                {
+                    mostrarResumen();
+                }
             }
             finally
             {
